On a Modbus RTU line, frames are told apart by silence, but the RTU layer leaves none on purpose. Once one exchange gives up the channel, the next request goes out immediately, and slow devices or RS-485 converters can take it as the tail of the previous frame and ignore it. Let the user of the layer set a minimum quiet time, in milliseconds, between the end of one frame and the start of the next request. It must be off by default, so existing setups keep their present timing, and a cancelled context must still end the wait without leaving the channel taken.

Request takes the channel, begins IO on the transport and starts writing. Nothing between AcquireChannel and the first byte looks at when the line was last in use. The channel guarantees that two exchanges do not overlap, but it says nothing about how close together they may come. When a caller polls in a tight loop, the next server ID can follow the last CRC byte of the previous reply almost at once.

RTU framing has no start or end marker; a receiver decides that a frame is over because the line has been quiet for about three and a half characters. At 9600 baud with eleven bits per character that is roughly 4 ms, and at 1200 baud about 32 ms. The right figure therefore depends on the line and the device, and this layer cannot work it out, because it is only handed a transport and its capabilities. A setting supplied by whoever builds the layer is the honest solution.

I add an InterFrameDelay property in whole milliseconds with a default of zero. Milliseconds are coarse, but the sleep underneath is no finer, and rounding 1.75 ms up to 2 is harmless since the value is a minimum. An int also reads atomically, so it can be changed while another thread is in an exchange; that request uses whichever value it picked up when its wait began. A negative value has no meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as zero.

The simplest alternative is a fixed Thread.Sleep before every request. That would slow down callers who already leave long pauses, because they would pay the delay on top of their own idle time. Instead I keep a Stopwatch that restarts whenever a frame ends, and sleep only for what is still missing. A client polling once a second with a 5 ms setting then never sleeps at all. A Stopwatch also ignores changes to the system clock, which a DateTime comparison would not.

The wait belongs after AcquireChannel, because before it another thread could send a frame while this one is counting. I put it inside the same try as BeginIO, whose catch already calls ReleaseChannel and rethrows. A cancellation during the wait then frees the channel by the existing path, and the transport has not been asked to begin IO for a request that will not be sent. The wait runs in slices of at most 10 ms and checks the context after each, the same rhythm AcquireChannel uses, so a long setting does not make cancelling sluggish.

The stopwatch has to restart in three places. The main one is the finally of ReceiveResponseSync, which covers a good reply, a CRC mismatch and a read that throws. After a failed read the count starts from the failure rather than from the last byte received, which can only lengthen the gap. The second is right after the CRC bytes are written in Request, so a sent frame still counts if the reply is never read. The third is the catch in Request, where part of a frame may already be on its way out.

I considered a single restart beside _writer.Flush in Request's finally, but on failure that finally runs after the catch has called ReleaseChannel. Another thread could by then be reading the same stopwatch. Restarting in the catch, ahead of the release, keeps every access under the channel, which is what makes an unsynchronised Stopwatch safe here. The price is that the mark falls slightly before the flush. On the normal path the end of the reply replaces it anyway, since RequestQueueRTU calls ReceiveResponseSync on this layer to read that reply.

Take a setting of 5 and a request that gets the channel 2 ms after a reply ended. Today it goes straight to BeginIO and writes. With the wait, the remaining time is 3, so it sleeps 3 ms and checks again before going on. With a setting of 50 and 12 ms elapsed, 38 remain and the first sleep is 10. With the default of 0 and the same 2 ms, the remaining time is -2 and the loop body never runs.

The very first request is a special case. A stopwatch that has never started reports zero elapsed time, which would cost a full delay although no frame has gone before. Checking IsRunning skips that. Existing callers need no change: ModbusClient constructs the layer and opens it exactly as before, and gets a zero delay unless it sets the property.

A test should use a fake transport that records when each write starts. It should check that two back-to-back requests are at least the configured time apart, that the first request is not held up, and that zero adds no wait. It should also cancel the context during a long delay and confirm that Request throws, that nothing is written, and that a following request can still take the channel. A corrupted reply followed by another request should show the same gap as a good one.

@@ -8,6 +8,7 @@
  * before swapping streams.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -57,6 +58,52 @@
 
         byte[] _valueBuffer = new byte[2];
         byte[] _aduBuffer = new byte[MAX_FRAME_LENGTH];
+
+        /// <summary>
+        /// Runs from the end of the last frame sent or received. It is not synchronised itself, so
+        /// it is touched only while the channel is held.
+        /// </summary>
+        readonly Stopwatch _lineSilence = new Stopwatch();
+
+        volatile int _interFrameDelay = 0;
+
+        /// <summary>
+        /// Minimum quiet time in milliseconds between the end of one frame and the start of the
+        /// next request. RTU receivers detect the end of a frame by about 3.5 characters of
+        /// silence, which is some 4 ms at 9600 baud. The default of 0 sends without waiting.
+        /// </summary>
+        public int InterFrameDelay
+        {
+            get { return _interFrameDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The inter-frame delay cannot be negative.");
+
+                _interFrameDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Sleeps for whatever part of InterFrameDelay has not yet passed since the last frame, in
+        /// steps of at most 10 ms so that a cancelled context throws promptly. The caller must hold
+        /// the channel, and must release it if this throws.
+        /// </summary>
+        void WaitForLineSilence(ICommunicationsContext context)
+        {
+            // No frame has gone before the first request, so there is nothing to keep clear of.
+            if (!_lineSilence.IsRunning)
+                return;
+
+            int delay = _interFrameDelay;
+            long remaining;
+
+            while ((remaining = delay - _lineSilence.ElapsedMilliseconds) > 0)
+            {
+                Thread.Sleep((int)Math.Min(remaining, 10));
+                context?.CheckForCancelAndThrow();
+            }
+        }
 
         /// <summary>
         /// The transport is owned from here on; Dispose disposes it.
@@ -249,6 +296,9 @@
                     // Runs on success and failure alike, clearing the stream's dump text for the
                     // next frame.
                     _reader.Flush();
+
+                    // The reply has ended or failed; the next request keeps its distance from here.
+                    _lineSilence.Restart();
                 }
             }
         }
@@ -265,8 +315,8 @@
 
         /// <summary>
         /// Takes the channel and keeps it when this returns normally; it is released later by the
-        /// response's Dispose. If BeginIO or encoding fails, the channel is released here before
-        /// the exception goes on.
+        /// response's Dispose. If the wait for line silence is cancelled, or BeginIO or encoding
+        /// fails, the channel is released here before the exception goes on.
         /// </summary>
         public Request Request(Function function, ICommunicationsContext context)
         {
@@ -275,6 +325,7 @@
             IDisposable io;
             try
             {
+                WaitForLineSilence(context);
                 io = _transport.BeginIO(context);
             }
             catch
@@ -301,6 +352,9 @@
                     Encoder.WriteByte(_writer, crc[0]);
                     Encoder.WriteByte(_writer, crc[1]);
 
+                    // Counts the sent frame even if its reply is never read.
+                    _lineSilence.Restart();
+
                     adu.Pdu = new PDU();
                     adu.Pdu.FunctionCode = function.Code;
                     adu.Data = null; // not used b/c we directly send on our stream
@@ -312,6 +366,9 @@
                 }
                 catch(Exception ex)
                 {
+                    // Part of a frame may have gone out; restart before the channel is given up.
+                    _lineSilence.Restart();
+
                     // release IO
                     ReleaseChannel();
 
